The version check takes flags for a forced update and for a silent check, but it ignores both. It always shows the same "please update" notice and changes nothing else. So when the web service says the game must be updated, a login answer that arrives later still takes the player into the tutorial or the lobby on the outdated client. A silent check also pops up the notice anyway.

A forced update should stop the login answer from leading into the game, and should show the update notice again instead. A silent, non-forced check should show nothing. Other code should be able to ask whether a forced update is pending.

Today CheckGameVersion waits one frame and then shows the message box with contentStrId 12. Its parameters isFromLoginError, isForce, isSilent and errorCode are never read. Two things follow. First, a caller asking for a silent check still gets the dialog. Second, a forced update has no effect on the game flow. _receiveLogin stores the player's state, calls MessageBox.GotoNext(MessageBoxType.Login) and then changes scene to "Tutorial" or "Menu" depending on msg.progress. Nothing there knows that the client was told it is too old to play.

The cause is simply that NFLMain keeps no state about the version check. It is the object kept across scenes that both receives the version result and handles MsgAns_Login, so it is the natural place to hold that fact. I add a private bool that records a pending forced update, plus a read-only public property. The login panel can then probably use the property to, for example, disable its button. The panel already talks to NFLMain.ins for the version and resource checks, so reading one more member from it fits.

In CheckGameVersion, after the existing yield, isForce sets the flag. Then, if the check is silent and not forced, the coroutine ends with yield break and shows nothing. Otherwise it shows the same box as before. A forced update is never silent in effect, because the player must learn why they cannot go on. So isSilent only suppresses the dialog when isForce is false. isFromLoginError and errorCode stay unused. I have no message ids or behaviour to tie them to, and inventing one would be guesswork.

In _receiveLogin the check goes after MessageBox.GotoNext(MessageBoxType.Login) and before ChangeScenePanel.ChangeScene. Keeping GotoNext first preserves the current handling of the login message box, which probably closes the waiting dialog, so the screen is not left stuck. When the flag is set, the handler shows the update notice (contentStrId 12) again and returns, so no scene change happens and the player stays where they are.

I considered putting the check at the very top of the handler and skipping the copying of level, money, ships and the CheckGuide call. But then GotoNext would have to be duplicated, and the stored player data does no harm sitting unused. Placing the check right before the scene change keeps the handler's order untouched for the normal case.

I also considered blocking inside _receiveBattleStart. A battle can only start after a login that reached the lobby, though. Once the login is held back, that path is not reached, so a second guard would only add noise. The flag is never cleared. A forced update means this client build cannot continue, and a restart after updating creates a fresh NFLMain with the field false.

For the caller that exists today, StartCoroutine(NFLMain.ins.CheckGameVersion(false, false, false, -1)), nothing changes. isForce is false, so the flag stays false. isSilent is false, so the box with contentStrId 12 is shown exactly as now. A later login answer with progress 0 still goes to "Tutorial", and with progress 2 or more to "Menu". With CheckGameVersion(false, true, true, -1), the flag becomes true and the box is still shown despite isSilent. A later login answer with progress 5, which now loads "Menu", instead shows the box again and stays put. With CheckGameVersion(false, false, true, -1), the coroutine ends without any dialog, where it currently shows one.

A test should pin down these three cases. The default call still shows one box and leaves the flag false. A forced call sets the property, and a following login answer triggers no scene change. A silent unforced call shows nothing. The doc comment of CheckGameVersion now has to describe the forced and silent behaviour, since "the player is told to update" alone is no longer the whole story.

@@ -10,6 +10,18 @@
     public static NFLMain ins;
 
     public bool IsUpdateResVersionFromLogin;
+
+    /// <summary>
+    /// Set when the web service demands a game update: a login answer then no longer leads into the
+    /// game, and the player is told to update again instead.
+    /// </summary>
+    private bool _forceUpdatePending;
+
+    /// <summary>Whether a forced game update is pending, so the game must not be entered.</summary>
+    public bool IsForceUpdatePending
+    {
+        get { return _forceUpdatePending; }
+    }
 
     private void Awake()
     {
@@ -93,17 +105,33 @@
         }
         p.CheckGuide();
         MessageBox.GotoNext(MessageBoxType.Login);
+        if (_forceUpdatePending)
+        {
+            // The client is out of date and must be updated first: the player stays where they are.
+            MessageBox.Show(new MessageBoxInfo { contentStrId = 12 });
+            return;
+        }
         // Below 2 (where the menu tutorial's progress starts) the battle tutorial is not done yet: a
         // new player plays it before the lobby.
         ChangeScenePanel.ChangeScene(msg.progress < 2 ? "Tutorial" : "Menu");
     }
 
     /// <summary>
-    /// The web service reports a newer game version: the player is told to update.
+    /// The web service reports a newer game version: the player is told to update. A forced update
+    /// also keeps a later login answer from leading into the game. A silent check shows nothing
+    /// unless the update is forced.
     /// </summary>
     public IEnumerator CheckGameVersion(bool isFromLoginError, bool isForce, bool isSilent, int errorCode)
     {
         yield return null;
+        if (isForce)
+        {
+            _forceUpdatePending = true;
+        }
+        if (isSilent && !isForce)
+        {
+            yield break;
+        }
         MessageBox.Show(new MessageBoxInfo { contentStrId = 12 });
     }
 
